Sound matching only recognises a sound when it is repeated at almost exactly the tempo of the recorded template. If someone claps a rhythm, says a word or triggers a signal a bit slower or faster, the band-energy frames drift out of line with the template. The correlation then drops below the threshold even though the sound is the same. Scoring should tolerate moderate tempo differences, by default up to about a quarter faster or slower, and callers should be able to narrow or switch off that tolerance. An unchanged template against an unchanged-tempo recording must score exactly as before.

Score works on frames. It runs Features over the incoming clip, giving one 24-band log-energy row every 20 ms (882 samples at 44.1 kHz). It then slides the template over those rows one frame at a time. At every offset it computes a zero-normalised cross-correlation over all tpl.Length × Bands values and keeps the maximum. The template from MakeTemplate is always 40 frames long, about 0.8 s of hops, so the comparison is strictly frame-for-frame. Frame f of the template is only ever compared with frame off + f of the clip.

That rigid alignment is the weakness. Suppose the same sound is repeated 20 % slower. Its pattern then spans about 48 frames instead of 40. At the best offset the first frames line up, but the error grows along the window. By the template's last frame the clip is only around frame 33 of the sound, so the late part of the template, often the decay, is compared with the middle of the repeat. ZNCC punishes that misalignment across all 24 bands at once, and the score can fall under the threshold. From the caller's side the sound then simply does not count. Pitch tolerance is not the issue here: a real pitch shift changes which bands carry the energy and should keep failing. The gap is only in time.

I will match against time-scaled versions of the template rather than change the clip. The clip's features are computed once per call and are the expensive part. Resampling 40 rows of 24 floats is trivial. A new private Stretch resamples the template along time by linear interpolation between neighbouring frames, to round(tpl.Length × factor) frames and at least 2. Position f of the new template maps to f·(tpl.Length−1)/(len−1) in the old one, so the first and last frames are kept exactly. The index is clamped to tpl.Length−2 so the last frame uses weight 1 on the final row without reading past it. When the resulting length equals the original, Stretch returns the template itself. That guarantees the unstretched pass is bit-for-bit the current computation. Templates shorter than 2 frames are also returned unchanged, because interpolation needs two rows.

The sliding ZNCC loop moves almost verbatim into a private Slide(tpl, F). It keeps its own N from the length of whatever template it receives. ZNCC is normalised by both variances, so the scores of different-length variants stay on the same −1..1 scale and can be compared with Math.Max. Its comment about flat windows being skipped and −1 coming back with none valid stays true for Slide, and for Score as a whole, since Score starts at −1 and only takes maxima.

For the set of factors I prefer a geometric spread over a hand-written list, so that faster and slower are treated symmetrically. Score gains an optional parameter maxStretch, defaulting to 1.25, and tries maxStretch^(i/StretchSteps) for i from −StretchSteps to StretchSteps with StretchSteps = 2. With the default that gives 0.8, about 0.894, 1, about 1.118 and 1.25. For a 40-frame template the lengths become 32, 36, 40, 45 and 50 frames. All five are distinct, so no pass is wasted. Exponent 0 gives exactly 1, so the middle pass is the old behaviour. A caller who wants the old rigid matching passes 1. Then only the single unstretched pass runs, because the step count drops to zero when maxStretch is not above 1. Values below 1 would just mirror the range and make no sense. Values below 1 and NaN are rejected with an ArgumentOutOfRangeException, written as !(maxStretch >= 1) so that NaN is caught too.

The existing callers keep compiling because the parameter is optional. Both pass (tpl, clip, rate) and now get the tolerant default. That is the point of the task, and it is the one difference a caller notices: scores can only stay equal or rise. I considered leaving the default at 1 and opting in, but then the recording form would gain nothing without touching another file, and the tolerance is what users of the counter need.

Edge cases. For a clip shorter than any stretched template, every Slide finds no offset and Score still returns −1. A 0.5 s clip at 44.1 kHz yields (22050−2048)/882+1 = 23 frames, fewer than even the 32-frame variant, so the existing expectation of exactly −1 holds. An empty template behaves as before: Stretch returns it unchanged, and Slide computes ca = 0 − 0/0, which is NaN, fails the > 1e-9 test, and so gives −1. A long clip now costs roughly five sliding passes instead of one. For 2 s clips that is a few dozen offsets each and negligible next to the FFTs.

Interpolated rows are not re-normalised per band. That does not matter, because linear interpolation of mean-subtracted rows keeps their means near zero, and ZNCC removes the remaining global offset anyway.

The main risk is false positives. Five chances to correlate instead of one raise the score of unrelated sounds a little. The existing negative test, a different sound against the 400/1900 template, should still stay under the threshold because stretching does not move energy between bands. That still has to be checked when the tests run. A test should pin down three things. A template scored with maxStretch 1 gives the same value as the old code. A clip built from the same sound but lasting about 20 % longer scores clearly higher with the default than with maxStretch 1. And maxStretch below 1 throws.

The header comment describes Score as sliding the template over the clip, so it gets a clause about the time scaling. The German summary on Score mentions the tolerance as well. MakeTemplate and Features stay as they are, so the stored template shape does not change.

@@ -3,7 +3,8 @@
  * samples into 2048-sample windows every 20 ms, FFTs each one, and sums power into 24 log-spaced
  * bands from 200 Hz up to 10 kHz or Nyquist. It then subtracts each band's mean. MakeTemplate
  * keeps the most energetic 40-frame stretch, and Score slides it over a clip to find the best
- * correlation.
+ * correlation. Score also tries the template squeezed and stretched in time (by default up to
+ * 1.25x either way), so a sound repeated a bit faster or slower still lines up frame by frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
 public static class SoundMatch
 {
     const int Bands = 24, FrameMs = 20, TplFrames = 40;
+    // Tempo variants tried on each side of the original: maxStretch^(i/StretchSteps).
+    const int StretchSteps = 2;
 
     static float[][] Features(float[] s, int sr, out double[] energy)
     {
@@ -80,10 +83,44 @@
         return F[best..(best + TplFrames)];
     }
 
-    /// <summary>Beste ZNCC-Korrelation (-1..1) irgendwo im Clip.</summary>
-    public static double Score(float[][] tpl, float[] clip, int sr)
+    // Resamples the template along time by linear interpolation between neighbouring frames.
+    // First and last frames are kept; an unchanged length returns the template itself.
+    static float[][] Stretch(float[][] tpl, double factor)
     {
+        if (tpl.Length < 2) return tpl;
+        int len = Math.Max(2, (int)Math.Round(tpl.Length * factor));
+        if (len == tpl.Length) return tpl;
+        var res = new float[len][];
+        for (int f = 0; f < len; f++)
+        {
+            double pos = f * (tpl.Length - 1) / (double)(len - 1);
+            int i = Math.Min((int)pos, tpl.Length - 2);
+            double w = pos - i;
+            var row = new float[Bands];
+            for (int b = 0; b < Bands; b++)
+                row[b] = (float)(tpl[i][b] * (1 - w) + tpl[i + 1][b] * w);
+            res[f] = row;
+        }
+        return res;
+    }
+
+    /// <summary>Beste ZNCC-Korrelation (-1..1) irgendwo im Clip, Vorlage zeitlich bis
+    /// maxStretch gedehnt bzw. gestaucht; maxStretch = 1 vergleicht nur im Originaltempo.</summary>
+    public static double Score(float[][] tpl, float[] clip, int sr, double maxStretch = 1.25)
+    {
+        if (!(maxStretch >= 1))
+            throw new ArgumentOutOfRangeException(nameof(maxStretch), "Dehnung muss >= 1 sein");
         var F = Features(clip, sr, out _);
+        double best = -1;
+        int steps = maxStretch > 1 ? StretchSteps : 0;
+        // Features are computed once; every tempo variant slides over the same frames.
+        for (int i = -steps; i <= steps; i++)
+            best = Math.Max(best, Slide(Stretch(tpl, Math.Pow(maxStretch, i / (double)StretchSteps)), F));
+        return best;
+    }
+
+    static double Slide(float[][] tpl, float[][] F)
+    {
         double best = -1, N = tpl.Length * Bands;
         for (int off = 0; off + tpl.Length <= F.Length; off++)
         {
